The three Business File document searches (by text, by attribute filters, by whole category) always return documents most recently modified first. A caller that pages through a category starting from the oldest entries, for example to work off a backlog, cannot ask for that and has to read everything and reverse it. Let callers choose, in each of the three searches, whether the least or the most recently modified documents come first, with offset and page size applied to the chosen order. Existing calls must keep compiling and keep today's order. An unknown choice must fail with an error message.

The three public searches, SDK_BFile_RicercaByFilterText, SDK_BFile_RicercaByFilterAttributi and SDK_BFile_RicercaByCategoria, are thin wrappers. Each sets up the argument it does not use as null or empty and hands everything to the private FiltroSuCategoria. That method ends in one call to GetDocumentiCategoria, and the order is a literal in that call: DataUltimaModifica DESC, then IdCampo DESC. None of the signatures carries anything about ordering, so a caller has no way to influence it.

This matters because the searches are paged. If only the full result came back, a caller could sort the DataTable afterwards. With offsetRecord and topRecord the order decides which rows come back at all, so sorting one page on the client only rearranges the newest rows. To reach the oldest documents today, a caller must either know how many rows there are or read every page.

Take a category with three documents A, B and C, modified on 1, 2 and 3 March. A call with offset 0 and top 2 asks for the descending order, so it should give C and B. Under the new lines the same call still gives C and B, while the call that asks for ascending order gives A and B, and offset 2 then gives C. I am assuming here that GetDocumentiCategoria treats the offset as rows to skip and the top as rows to take, which is probably what those names mean.

There is a second benefit when documents arrive during a paged read. With today's order, after reading C and B, a new document D goes to the front and offset 2 returns B and A, so B is read twice. In ascending order D goes to the end, so after A and B the next page is C and D. This does not make paging fully safe: if A, already read, is modified in between, it moves to the end and C slips into the range already consumed. I do not want to promise a stable snapshot, only a choice of direction.

For the shape of the choice I considered passing the order text straight through, since GetDocumentiCategoria already takes a string. That would tie every caller to column names and to a fragment that probably ends up in the query. A closed set of choices is better, with the text for each one kept next to the call that uses it. A plain bool would also do the job, but at the call site it would sit between two integers and two out arguments and say nothing to the reader. A small public enum nested in the class reads clearly, and its enum prefix matches enumMessaggeType and enumModuli, which this code base already uses.

The enum has two values, UltimaModificaDecrescente and UltimaModificaCrescente. The first is also the zero value, so an uninitialised variable of that type means today's behaviour. I do not add orderings on other columns: DataUltimaModifica and IdCampo are the only two I know to be valid in this query, and IdCampo serves here only as the tie-breaker.

In the ascending case I turn both columns around, not only the date. The ascending list is then the exact reverse of the descending one, ties included. If two documents share the same DataUltimaModifica and have IdCampo 10 and 11, today 11 comes before 10, and the ascending order gives 10 before 11. Leaving IdCampo descending would still be deterministic, but it would put the later of two simultaneous entries first in a list that is meant to run from old to new.

Compatibility decides how the choice reaches the methods. An optional parameter after the out arguments would compile for existing sources, but it changes the method signature, and an assembly already built against the old one would no longer find it. I therefore keep the three present signatures and add an overload to each, with the choice placed right after topRecord. The old methods forward with UltimaModificaDecrescente. The project's tests call SDK_BFile_RicercaByFilterText with the text FT-17/2024, offset 0 and top 10, and that call keeps binding to the six-argument form, because the new one needs a seventh argument.

Error handling carries over without duplication. The try block and the message prefix live in the new overloads, and the old methods only return their result. An exception raised below still yields false, and the text still begins with, for example, "Errore SDK_BFile_RicercaByCategoria(): ". Because the overloads share the method name, the prefix stays right for both forms.

An enum in C# can hold a value that none of its members defines, such as a cast from 7 read out of a configuration. Falling back silently to the descending order would give the caller plausible but wrong pages. The switch in FiltroSuCategoria therefore throws ArgumentOutOfRangeException in its default branch. The public overload catches it, so the caller sees false, a null dtDocumenti and a message saying that the ordering is not handled. The switch comes before any document is loaded, so a bad value costs nothing.

The descending branch carries the same literal, including its leading and trailing spaces, that the call uses now, so the argument passed for existing callers is identical. The connector logic with OR and AND is untouched, since ordering is independent of how the filters combine. What I still have to check is that GetDocumentiCategoria places the string in an ordering clause as it stands and does not parse it looking for DESC; from the form of the literal the former is very likely.

A test should fill a category with at least three documents with distinct modification times, then compare the two directions through each of the three searches, once with a page large enough for everything and once with a top of 2. It should also check that the old signature returns the same rows as the explicit descending choice, and that two documents with equal times swap places between the directions. A last case passes an undefined value and expects false, a null table and a non-empty errore.

@@ -14,6 +14,20 @@
 
     #region Business File
     /// <summary>
+    /// Ordinamento dei documenti restituiti dalle ricerche su categoria
+    /// </summary>
+    public enum enumOrdinamentoDocumenti {
+      /// <summary>
+      /// Prima i documenti modificati più di recente (ordinamento predefinito)
+      /// </summary>
+      UltimaModificaDecrescente = 0,
+      /// <summary>
+      /// Prima i documenti modificati meno di recente
+      /// </summary>
+      UltimaModificaCrescente = 1
+    }
+
+    /// <summary>
     /// Get Elenco Metadati di ricerca
     /// </summary>
     /// <param name="elencoMetadati"></param>
@@ -51,11 +65,26 @@
     /// <param name="errore"></param>
     /// <returns></returns>
     public bool SDK_BFile_RicercaByFilterText(int idCategoria, string filtertext, int offsetRecord, int topRecord, out DataTable dtDocumenti, out string errore) {
+      return SDK_BFile_RicercaByFilterText(idCategoria, filtertext, offsetRecord, topRecord, enumOrdinamentoDocumenti.UltimaModificaDecrescente, out dtDocumenti, out errore);
+    }
+
+    /// <summary>
+    /// Ricerca su categoria, eseguendo un Like su filtertext, con ordinamento dei documenti a scelta
+    /// </summary>
+    /// <param name="idCategoria"></param>
+    /// <param name="filtertext"></param>
+    /// <param name="offsetRecord"></param>
+    /// <param name="topRecord"></param>
+    /// <param name="ordinamento">ordinamento su cui vengono applicati offsetRecord e topRecord</param>
+    /// <param name="dtDocumenti"></param>
+    /// <param name="errore"></param>
+    /// <returns></returns>
+    public bool SDK_BFile_RicercaByFilterText(int idCategoria, string filtertext, int offsetRecord, int topRecord, enumOrdinamentoDocumenti ordinamento, out DataTable dtDocumenti, out string errore) {
       errore = "";
       dtDocumenti = null;
       try {
         List<ClsFiltroGenerico> filtri = null;
-        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, out dtDocumenti);
+        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, ordinamento, out dtDocumenti);
         return true;
       } catch (Exception ex) {
         errore = "Errore SDK_BFile_RicercaByFilterText(): " + ex.Message;
@@ -74,11 +103,26 @@
     /// <param name="errore"></param>
     /// <returns></returns>
     public bool SDK_BFile_RicercaByFilterAttributi(int idCategoria, List<ClsFiltroGenerico> filtri, int offsetRecord, int topRecord, out DataTable dtDocumenti, out string errore) {
+      return SDK_BFile_RicercaByFilterAttributi(idCategoria, filtri, offsetRecord, topRecord, enumOrdinamentoDocumenti.UltimaModificaDecrescente, out dtDocumenti, out errore);
+    }
+
+    /// <summary>
+    /// Ricerca su categoria By Filter su idCategoria,filtri, con ordinamento dei documenti a scelta
+    /// </summary>
+    /// <param name="idCategoria"></param>
+    /// <param name="filtri"></param>
+    /// <param name="offsetRecord"></param>
+    /// <param name="topRecord"></param>
+    /// <param name="ordinamento">ordinamento su cui vengono applicati offsetRecord e topRecord</param>
+    /// <param name="dtDocumenti"></param>
+    /// <param name="errore"></param>
+    /// <returns></returns>
+    public bool SDK_BFile_RicercaByFilterAttributi(int idCategoria, List<ClsFiltroGenerico> filtri, int offsetRecord, int topRecord, enumOrdinamentoDocumenti ordinamento, out DataTable dtDocumenti, out string errore) {
       errore = "";
       dtDocumenti = null;
       try {
         string filtertext = string.Empty;
-        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, out dtDocumenti);
+        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, ordinamento, out dtDocumenti);
         return true;
       } catch (Exception ex) {
         errore = "Errore SDK_BFile_RicercaByFilterAttributi(): " + ex.Message;
@@ -176,12 +220,26 @@
     /// <param name="errore"></param>
     /// <returns></returns>
     public bool SDK_BFile_RicercaByCategoria(int idCategoria, int offsetRecord, int topRecord, out DataTable dtDocumenti, out string errore) {
+      return SDK_BFile_RicercaByCategoria(idCategoria, offsetRecord, topRecord, enumOrdinamentoDocumenti.UltimaModificaDecrescente, out dtDocumenti, out errore);
+    }
+
+    /// <summary>
+    /// Get documenti da una idCategoria, con ordinamento dei documenti a scelta
+    /// </summary>
+    /// <param name="idCategoria"></param>
+    /// <param name="offsetRecord"></param>
+    /// <param name="topRecord"></param>
+    /// <param name="ordinamento">ordinamento su cui vengono applicati offsetRecord e topRecord</param>
+    /// <param name="dtDocumenti"></param>
+    /// <param name="errore"></param>
+    /// <returns></returns>
+    public bool SDK_BFile_RicercaByCategoria(int idCategoria, int offsetRecord, int topRecord, enumOrdinamentoDocumenti ordinamento, out DataTable dtDocumenti, out string errore) {
       errore = "";
       dtDocumenti = null;
       try {
         List<ClsFiltroGenerico> filtri = null;
         string filtertext = string.Empty;
-        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, out dtDocumenti);
+        FiltroSuCategoria(idCategoria, filtertext, offsetRecord, topRecord, filtri, ordinamento, out dtDocumenti);
         return true;
       } catch (Exception ex) {
         errore = "Errore SDK_BFile_RicercaByCategoria(): " + ex.Message;
@@ -446,12 +504,24 @@
     /// <param name="offsetRecord"></param>
     /// <param name="topRecord"></param>
     /// <param name="filtri"></param>
+    /// <param name="ordinamento"></param>
     /// <param name="dtDocumenti"></param>
     private void FiltroSuCategoria(int idCategoria, string filtertext, int offsetRecord, int topRecord, List<ClsFiltroGenerico> filtri,
-      out DataTable dtDocumenti) {
+      enumOrdinamentoDocumenti ordinamento, out DataTable dtDocumenti) {
       dtDocumenti = null;
       ClsCategoria categoria = new ClsCategoria(this);
       string articolatoTestoCategoria = " OR ";
+      string orderBy;
+      switch (ordinamento) {
+        case enumOrdinamentoDocumenti.UltimaModificaDecrescente:
+          orderBy = " DataUltimaModifica DESC, IdCampo DESC ";
+          break;
+        case enumOrdinamentoDocumenti.UltimaModificaCrescente:
+          orderBy = " DataUltimaModifica ASC, IdCampo ASC ";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("ordinamento", ordinamento, "Ordinamento dei documenti non gestito");
+      }
       try {
         List<ClsFiltroGenerico> lsFiltri = new List<ClsFiltroGenerico>();
         if (!string.IsNullOrEmpty(filtertext)) {
@@ -478,7 +548,7 @@
           lsFiltri = filtri;
         }
         dtDocumenti = categoria.GetDocumentiCategoria(idCategoria, lsFiltri, offsetRecord, topRecord,
-          " DataUltimaModifica DESC, IdCampo DESC ", articolatoTestoCategoria);
+          orderBy, articolatoTestoCategoria);
       } catch (Exception ex) {
         throw ex;
       } finally {
